These tests only check the cases where the plug-in speeds something up. Nothing pins down the cases where it should leave the game's own pace alone:
- an enemy when only work speeds are set;
- a container that was already searched, when the free second search is off;
- a head bar at a x1 clock;
- an effect whose owner has no action, or whose action is missing from the published speeds.

The stand-in effect always reports action 5, so the last two cases cannot even be written. I want cases for each of these, so that a change which speeds up too much gets caught.

Each of the first three facts turns a speed on and checks that something gets faster: sleep at x2 with full benefits, stacked work speeds, and the free second search. The direct clock cases work the same way. `AnEffectKeepsItsClockUntilTheWorldChanges` publishes a map with action 5 and reads back 2 or 3. The only check of the game's pace in that fact is the `IsActionEffect = false` line. The suite would not notice if the plug-in started speeding up things it should leave alone.

There are four such cases. In each, the expected answer is x1 or the game's own length.

The first is work speeds with no action speeds. The second fact shows that work speed multiplies onto the actions clock for the player and the survivor, and that the enemy gets only the action's x2. It does not show what happens when no action speed is set. I want a plug-in started with only `[Work]\nSpeed = 2\n`. The player's sleep should run 600 / 2 = 300 frames, because the actions clock is 1 and the work speed is 2. The enemy should sleep the full 600 frames. Today the enemy's 300 in the second fact comes only from `[Rest]\nAll = 2`, so a bug that gave the enemy the work speed would be hidden by the same number.

I leave the survivor out of this new case. `SurvivorSpeed` is a separate setting, and I would be guessing whether `Speed` alone reaches survivors. The player and the enemy are enough: one shows that the hook is active, the other shows where it stops.

The second is the free second search when the option is off. The third fact turns `FreeSecondSearch` on and sees a searched container end on frame 1. Nothing checks that a searched container is still timed normally without the option. A config of `[Actions]\nEverything = 2\n` is already used by the first fact. With it, a searched and an unsearched container should both take 20 / 2 = 10 frames.

I also want the log not to hold the "action effects hooked for free second searches only" entry. I use the full text that the third fact asserts with `Assert.Contains`, so `Assert.DoesNotContain` works the same whether `host.Log` is one string or a list of entries. Assuming the option defaults to off is the point of the case.

The third is the bar at x1. `StepsAreCappedBetweenTheGamesStepAndTheLifeLeft` already checks `BarSeconds(600, 2)` giving 300 and NaN giving 600. Adding `BarSeconds(600, 1)` giving 600 covers the ordinary case a bar sees most often. It is one assert next to the NaN line, with a short comment, so it stays with the other bar checks.

The fourth needs a change to the stand-in. The private `Effect` record struct fixes `OwnersActionId()` at 5, and its summary says so: every value is fixed except the world id and the action-effect flag. So no case can ask what happens when the owner has no action, or when its action is missing from the published map. Both should fall back to 1, like the non-action effect already does.

I give the record an `int? ActionId { get; init; } = 5;` and have `OwnersActionId()` return it. That follows the pattern of `IsActionEffect`, which is already an init property with a default. Every existing `new Effect(n)` still reports 5, so `AnEffectKeepsItsClockUntilTheWorldChanges` reads exactly as before. I also fix the summary, which would otherwise be false.

A record struct with a primary constructor and field initialisers is already in use here, so a second initialised property is fine.

With that in place, the new clock fact publishes `{ [5] = 2 }` and checks four effects. An effect with `ActionId = null` gets 1. One with `ActionId = 6` gets 1, since 6 is not in the map. A plain `Effect(3)` still gets 2, so the map is read correctly and the 1s are not just the clock ignoring everything. Then an empty map is published, and a fresh `Effect(4)` gets 1.

Each of these uses a new world id. The existing fact shows that the clock keeps what it gave a world id across publishes, so reusing an id would test the memo instead of the fallback.

The class summary says "The first three cases go through the plug-in's hooks". I put the two new hook cases right after the fact they complement: the work-only one after the work-speed fact, and the option-off one after the free-search fact. That makes the first five cases the hook cases, so the summary's count becomes five. The new direct clock fact goes after `AnEffectKeepsItsClockUntilTheWorldChanges`, among the direct cases, so the summary's split stays true.

A few expectations in these cases are inferences, not things these lines prove. That `Everything = 2` applies to searches is probably true, since "Everything" says so and the free-search case reports 20 game seconds when no speeds are set. That the plug-in hooks action effects when only work speeds are set is probable, since the second fact shows that work speeds act through the same effect clock.

I keep to `.Frames` in the new hook cases and do not compare the whole tuple. The benefit total comes from the full-benefit rule, and the first fact is the one that pins that down.

I do not touch the memo or step-cap cases. Their fallbacks are already checked: the miss that sets the clock to 1, and the infinite cap for an input of 0.

@@ -9,7 +9,7 @@
 namespace ActionSpeed.Tests;
 
 /// <summary>
-/// The first three cases go through the plug-in's hooks via PluginHost.RunEffect, where each frame
+/// The first five cases go through the plug-in's hooks via PluginHost.RunEffect, where each frame
 /// is one game second. The rest check EffectClock, ClockMemo and Walking directly.
 /// </summary>
 public sealed class EffectClockTests
@@ -43,6 +43,19 @@
     }
 
     [Fact]
+    public void WorkSpeedsAloneLeaveEnemiesAtTheGamesPace()
+    {
+        PluginHost host = Start("[Work]\nSpeed = 2\n");
+        Assert.True(host.RunUntilListed());
+
+        // With no action speeds the actions clock is x1, so your sleep runs 600 / 2 = 300 frames
+        // on the work speed alone.
+        Assert.Equal(300, RunEffect(Player, SleepId).Frames);
+        // Work speeds are for your people only, so the enemy sleeps the full 600.
+        Assert.Equal(600, RunEffect(Enemy, SleepId).Frames);
+    }
+
+    [Fact]
     public void ASecondSearchOfASearchedContainerEndsAtOnce()
     {
         PluginHost host = Start("[Actions]\nFreeSecondSearch = true\n");
@@ -53,6 +66,19 @@
         Assert.Equal(1, RunEffect(Player, SearchId, new Furniture { HasSearched = true }).Frames);
         Assert.Equal(20, RunEffect(Player, SearchId, new Furniture()).Frames);
         Assert.Contains("action effects hooked for free second searches only", host.Log);
+    }
+
+    [Fact]
+    public void ASearchedContainerTakesItsTimeWithoutTheFreeSecondSearch()
+    {
+        PluginHost host = Start("[Actions]\nEverything = 2\n");
+        Assert.True(host.RunUntilListed());
+
+        // The option is off unless set, so a searched container is timed like any other: the
+        // 20 game seconds at x2 take 10 frames either way.
+        Assert.Equal(10, RunEffect(Player, SearchId, new Furniture { HasSearched = true }).Frames);
+        Assert.Equal(10, RunEffect(Player, SearchId, new Furniture()).Frames);
+        Assert.DoesNotContain("action effects hooked for free second searches only", host.Log);
     }
 
     [Fact]
@@ -71,6 +97,8 @@
         Assert.Equal(300, EffectClock.BarSeconds(600, 2));
         // NaN leaves the bar at the game's length.
         Assert.Equal(600, EffectClock.BarSeconds(600, float.NaN));
+        // A x1 clock leaves it there as well.
+        Assert.Equal(600, EffectClock.BarSeconds(600, 1));
     }
 
     [Fact]
@@ -109,6 +137,22 @@
         Assert.Equal(1, clock.ClockOf(new Effect(2) { IsActionEffect = false }));
     }
 
+    [Fact]
+    public void EffectsWithoutAPublishedSpeedRunAtTheGamesPace()
+    {
+        EffectClock clock = new();
+        clock.Publish(new Dictionary<int, float> { [5] = 2 });
+        // An owner with no action, or with an action missing from the map, falls back to 1.
+        Assert.Equal(1, clock.ClockOf(new Effect(1) { ActionId = null }));
+        Assert.Equal(1, clock.ClockOf(new Effect(2) { ActionId = 6 }));
+        // Action 5 still finds its 2, so the 1s above are not the map being ignored.
+        Assert.Equal(2, clock.ClockOf(new Effect(3)));
+
+        // An empty map leaves a new world id at the game's pace too.
+        clock.Publish(new Dictionary<int, float>());
+        Assert.Equal(1, clock.ClockOf(new Effect(4)));
+    }
+
     /// <summary>
     /// The leading role wins even with the robot flag set. Without residency the robot flag is
     /// ignored and the result is Other. Residents are split by the robot flag.
@@ -122,12 +166,14 @@
         Assert.Equal(expected, Walking.Classify(isLeadingRole, isBaseResident, isRobot));
 
     /// <summary>
-    /// Every value is fixed except the world id and the action-effect flag, the two inputs the
-    /// clock cases vary.
+    /// Every value is fixed except the world id, the action-effect flag and the owner's action id,
+    /// the three inputs the clock cases vary. The action id is 5 unless set.
     /// </summary>
     private readonly record struct Effect(long WorldId) : IRunningEffect
     {
         public bool IsActionEffect { get; init; } = true;
+
+        public int? ActionId { get; init; } = 5;
 
         public float FullLife => 10;
 
@@ -135,7 +181,7 @@
 
         public long EffectId => 7;
 
-        public int? OwnersActionId() => 5;
+        public int? OwnersActionId() => ActionId;
 
         public int TimeScale() => 10;
 
